The chosen joystick layout only reaches a joystick that is already plugged in when the layout is set. A joystick connected later keeps its default bindings, while the game still reports the chosen layout as current, so prompts and buttons disagree. With two joysticks, at most one is re-bound.

The chosen layout should hold on every joystick the player has, including one plugged in afterwards, and be in place before listeners hear of the connection. Choosing a layout with no joystick attached should simply be remembered and still announced. Plugging one in should not announce a layout change.

The JoystickType setter stores the value, hands JoystickMap to MapsUtils.ApplyJoystickDisposal together with JoystickActions, and raises onJoystickLayoutChange. That is the only moment in these lines at which the joystick layout touches Rewired's bindings. The connect handler in the static constructor does nothing but raise OnControllersAvailabilityChange with ControllersConnected. So the layout is treated as an action performed once, whereas it is really a setting that ought to stay true for as long as it is stored.

That matters because joystick maps belong to joysticks. Rewired gives a controller its maps when it is assigned to a player, so a pad that arrives after the setter has run brings a fresh default map that nobody re-binds. The same probably applies to a pad that is unplugged and plugged in again, unless the project has saved maps restored for it, which I still have to check. Meanwhile the stored type is unchanged, and RewiredInputProvider exposes JoystickActions as CurrentJoystickLayout, so whatever draws prompts from it describes buttons the new pad does not follow.

The second half of the problem is JoystickMap itself. It is typed as a single ControllerMap, found by category and layout, with nothing in the call that names a particular joystick. With two pads attached, the setter makes one call to ApplyJoystickDisposal, so at most one pad follows the choice. With none attached, there is no joystick map to find, and the helper probably receives null. Whether it tolerates that is decided in MapsUtils; if it does not, the exception also prevents onJoystickLayoutChange from being raised.

Simply repeating the setter's call from the connect handler is tempting but not enough. When a second pad arrives, the single lookup may well return the first pad's map again, leaving the newcomer untouched. I therefore want the property to yield the default map of every joystick the player holds. GetAllMaps with ControllerType.Joystick, filtered on the same category and layout constants as today, gives exactly that, and zero pads becomes an empty array instead of a special case. I take an array so that the helper is not working on a lazily evaluated sequence while bindings change.

Another option is for the handler to assign JoystickType to itself. That would re-bind, but it would also raise onJoystickLayoutChange although the player has chosen nothing new. Listeners of that event may reasonably treat it as a choice, so a connect should leave it silent. A small private method that binds the stored layout to all maps lets the setter and the handler share the work, and keeps the announcement in the setter alone.

Order counts inside the handler. RewiredInputProvider attaches TriggerInputStateChange to OnControllersAvailabilityChange, and such a listener should find the pad ready when it runs. I bind first and raise the flag second. The event argument carries the controller type, so I only re-bind when the thing connected is a joystick; the flag is raised for every connection, as it is now. The disconnect handler needs no change, since a departing pad leaves nothing to bind.

Take a start with no joystick where the player picks a layout and then plugs in one pad. Today the setter works with a lookup that has no map to find, and on the connect the flag goes out as true while ApplyJoystickDisposal is not called at all, so the pad stays on its defaults. Afterwards the setter stores the type, loops over zero maps and raises its event; on the connect there is one matching map, one call binds it, and then the flag goes out as true.

Now take two pads already attached when the type is set. Today that is one call to ApplyJoystickDisposal and one layout event. Afterwards it is two calls, one per default map, followed by the same single layout event with the same JoystickActions value. Plugging in a third pad then binds all three maps. Going over the first two again should be harmless, because the setter already re-binds maps that carry an earlier layout, but I want to confirm in MapsUtils that applying the same layout twice gives the same bindings.

One consequence deserves a mention: a pad connected before anyone has set JoystickType receives the layout of the type's default value. That is what JoystickActions already reports in that state, so bindings and report agree. Axis inversion is also kept by this class, and whether it reaches a late pad depends on AxisInverter; that is a separate question which I leave alone here.

Tests should pin down four things: a layout set with no pad is stored and announced without an exception; a pad connected afterwards has that layout by the time the availability listener runs; two pads both follow one change; and a connect raises no layout event. These need Rewired running with simulated or real controllers, so play mode is probably the practical place for them.

@@ -1,8 +1,9 @@
 /*
  * Every read goes back to Rewired for the one player, the keyboard and the default maps; only the
  * layout types and axis inverters are kept. Setting a layout type stores it, re-binds the matching
- * default map and then raises its change event with the resulting bindings. A static constructor
- * forwards controller connects and disconnects as a single flag.
+ * default maps and then raises its change event with the resulting bindings. A joystick brings its
+ * own map when it connects, so the stored joystick layout is bound again on each such connect. A
+ * static constructor hooks controller connects and disconnects, forwarded as a single flag.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,24 @@
     /// </summary>
     public static event Action<bool> OnControllersAvailabilityChange;
     public static event Action<KeyboardInputActions> onKeyboardLayoutChange;
+    /// <summary>
+    /// Raised when JoystickType is set, with or without a joystick plugged in. A joystick that
+    /// connects later gets the stored layout without this being raised.
+    /// </summary>
     public static event Action<ButtonLayout> onJoystickLayoutChange;
 
     private static Player Player => ReInput.players.GetPlayer(ReConsts.Player.PLAYER);
     private static Keyboard Keyboard => ReInput.controllers.Keyboard;
     private static ControllerMap KeyboardMap => Player.controllers.maps.GetMap(ControllerType.Keyboard, ReConsts.Category.DEFAULT, ReConsts.Layout.Keyboard.DEFAULT);
-    private static ControllerMap JoystickMap => Player.controllers.maps.GetMap(ControllerType.Joystick, ReConsts.Category.DEFAULT, ReConsts.Layout.Joystick.DEFAULT);
+
+    /// <summary>
+    /// The default map of every joystick the player has at the moment; empty when there is none.
+    /// Read afresh each time, because the maps come and go with their joysticks.
+    /// </summary>
+    private static ControllerMap[] JoystickMaps => Player.controllers.maps.GetAllMaps(ControllerType.Joystick)
+        .Where(map => map.categoryId == ReConsts.Category.DEFAULT && map.layoutId == ReConsts.Layout.Joystick.DEFAULT)
+        .ToArray();
+
     /// <summary>
     /// Both inverters are built on first use; X is given MOVE and UIHORIZONTAL, Y only UIVERTICAL.
     /// </summary>
@@ -51,8 +64,22 @@
     /// </summary>
     static RewiredInputUtils()
     {
-        ReInput.ControllerConnectedEvent += e => OnControllersAvailabilityChange?.Invoke(ControllersConnected);
+        ReInput.ControllerConnectedEvent += OnControllerConnected;
         ReInput.ControllerDisconnectedEvent += e => OnControllersAvailabilityChange?.Invoke(ControllersConnected);
+    }
+
+    /// <summary>
+    /// Gives a newly connected joystick the stored layout, since it arrives with its default
+    /// bindings, and then reports the connection.
+    /// </summary>
+    private static void OnControllerConnected(ControllerStatusChangedEventArgs e)
+    {
+        // Bound before the event, so listeners find the joystick ready to use.
+        if (e.controllerType == ControllerType.Joystick)
+        {
+            ApplyJoystickLayout();
+        }
+        OnControllersAvailabilityChange?.Invoke(ControllersConnected);
     }
 
     /// <summary>
@@ -96,7 +123,7 @@
             // Stored first because JoystickActions reads it to pick the layout applied and
             // reported.
             joystickType = value;
-            MapsUtils.ApplyJoystickDisposal(JoystickMap, JoystickActions);
+            ApplyJoystickLayout();
             onJoystickLayoutChange?.Invoke(JoystickActions);
         }
     }
@@ -138,6 +165,19 @@
     public static void StopVibration() => Player.StopVibration();
 
     /// <summary>
+    /// Binds the stored layout to the default map of every joystick present. With no joystick it
+    /// does nothing; the layout stays stored until one connects.
+    /// </summary>
+    private static void ApplyJoystickLayout()
+    {
+        ButtonLayout layout = JoystickActions;
+        foreach (ControllerMap map in JoystickMaps)
+        {
+            MapsUtils.ApplyJoystickDisposal(map, layout);
+        }
+    }
+
+    /// <summary>
     /// Lists every key in the keyboard map bound to the action, so two keys give two names and an
     /// unbound action gives an empty array.
     /// </summary>
